In the payment menu, a row whose offer has expired keeps its buy button disabled and its red zero countdown when it is given another offer. A row should always reflect the offer it now holds: purchasable unless that offer has ended, and with no countdown text if the offer has no end time. Otherwise players cannot buy a valid offer.

When an offer's time runs out, the countdown code writes a red "ends in 0" text into endTime and sets buyButton.isEnabled to false. Both are state on the row's widgets, not on the offer. SetData then takes a new hashtable and overwrites endTimeValue, but storing that number touches neither the label nor the button, so whatever the previous offer left behind carries over. The payment menu gets its row component from a child object with GetComponent, so a row probably can receive SetData more than once.

Take a current time of 2000. A row holding end time 1000 has expired, so its button is off. Giving it end time 5000 today changes endTimeValue and leaves the button off, although 3000 seconds remain. With the new lines, 5000 is greater than 2000 and the button comes back on. Giving the same row end time 0, meaning no time limit, today leaves the red zero in place as well; afterwards the label is empty and the button is enabled.

I want the reset to happen once, right after SetData stores the end time. Enabling the button from the per-frame countdown would also work for running offers, but it would fight any other code that disables the button, and it would not help offers without an end time. Switching the button on unconditionally in SetData would leave an already expired offer clickable until the next frame, so I derive the state from the end time instead. An end time exactly equal to the current time counts as ended.

One visible effect goes beyond reuse: a fresh row with no end time now shows an empty label instead of whatever text the prefab carries, which is probably only a placeholder. It still has to be checked that no caller disables buyButton before calling SetData, since that would now be overridden. Tests should pin an expired row refilled with a running offer, with an untimed one, and with another expired one, which must stay disabled.

@@ -142,6 +142,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears what the previous offer's countdown left on a reused row. The buy button is
+		/// enabled unless the new offer has already ended, and the countdown label is emptied when
+		/// the new offer has no end time.
+		/// </summary>
+		private void ResetCountdown ()
+		{
+			bool hasEndTime = endTimeValue > 0;
+			if (!hasEndTime) {
+				endTime.text = string.Empty;
+			}
+			buyButton.isEnabled = !hasEndTime || endTimeValue > GameMainCS.unixtime();
+		}
 		
 		/// <summary>
 		/// offerType 4 reads eventId, eventName and limit; any other type reads offerId, offerName
@@ -153,6 +167,8 @@
 			offerInfo = data;
 			
 			endTimeValue = Global.INT64 (data ["endTime"]);
+			// The row may still show the expired state of the offer it held before.
+			ResetCountdown ();
 			var offerObj = data ["offer"] as HashObject;
 			var offerType = Global.INT32 (data ["offerType"]);
 			var offerName = string.Empty;
